The sprite description dialog gives no sign of how much of the 50-column description field is in use. The text handed in is usually the padded column from the sprite list, so the box often starts full of trailing spaces and typing at the end is silently refused. Text longer than 50 characters can also arrive and be accepted with OK, which pushes the rest of the sprite line out of place. The dialog should show the length against the limit, start without trailing padding, and refuse to confirm a description that does not fit.

Right now the constructor puts whatever string it receives straight into textBoxDesc, and InitializeComponent sets that box's MaxLength to 50. The comment beside the assignment already notes the weakness: MaxLength only limits what the user types, so text set from code can be longer than 50. Nothing in the dialog reports this. It has three controls, the text box and two buttons, and no place to show a length.

The caller reads desctext and pads it with PadRight(50). That means the description is treated as a fixed 50-character column, and the value passed in is probably the previous padded column as well. If "Player walk" arrives padded to 50 characters, the box already holds 50 characters. A user who clicks at the end of the visible words and types gets nothing, because MaxLength is reached and the remaining room is invisible spaces. They have to delete spaces they cannot see before they can type. That is the most common friction, and a length counter on its own would just show "50/50" in that case, so the counter and trimming the padding belong together.

The second case is text longer than 50 characters. Today it shows up in the box and OK returns all of it. PadRight(50) does not shorten a string, so the caller stores a line whose description runs past column 49, and every field after it on that sprite's line moves. I don't want to truncate silently in the constructor, because that would throw away characters the user never saw removed. The better approach is to show the overflow and keep OK disabled until the user shortens the text.

So the plan has several parts. First, trim trailing whitespace from the incoming text before it goes into the box, and only when it is not null, so a null argument still behaves as it does now. Second, add a label next to the buttons that reads "n/50 characters". The limit in it comes from textBoxDesc.MaxLength, not a second literal, so the two can never disagree. Third, refresh that label from the box's TextChanged event, turn it red when the length goes over the limit, and set buttonOK.Enabled to false while it is over. A single private method does the refresh. The constructor also calls it directly after setting the text, because assigning an empty string to an empty box may not raise TextChanged, and the label must never be left blank.

Disabling OK also covers the Enter key. The form's AcceptButton is buttonOK, and a disabled button does not respond to PerformClick, so Enter cannot confirm an over-long description either. Escape and Cancel are unaffected and still close the dialog with DialogResult.Cancel. I considered just colouring the counter and leaving OK enabled, but then the layout problem the counter warns about would still happen. Blocking confirmation is the part that actually protects the sprite line.

The caller will notice one change: desctext no longer includes the trailing spaces that came in. The caller pads with PadRight(50) straight away, so for any input of 50 characters or fewer the stored string is exactly the same as before. For example, "Player walk" plus 39 spaces comes back as "Player walk" and is padded back to the same 50 characters. The desctext comment should mention the trimming so nobody depends on getting the padding back. The existing warning that desctext returns the box contents even after Cancel is still true and stays. Leading spaces are kept, since they may be intentional alignment within the column.

One odd case is input longer than 50 characters only because of trailing spaces, for example 45 characters followed by 10 spaces. Trimming brings it to 45, the counter reads 45/50, OK is enabled, and the caller pads it back to 50. Before, the same input would have returned 55 characters and shifted the line. That is a quiet improvement, not a regression. Whitespace-only input trims to an empty string, the counter reads 0/50, and the caller gets 50 spaces as before.

Two worked examples. With "Player walk" padded to 50, the box today holds 50 characters and rejects typing. Under the new code it holds the 11 visible characters, the label reads "11/50 characters" in the normal colour, and the user can type up to 39 more. With a 60-character string of visible text, today it is shown and returned whole. Under the new code the label reads "60/50 characters" in red, OK is disabled, and it becomes enabled again once the user deletes down to 50 or fewer.

For layout, the buttons sit at y 42 with height 23 and start at x 186. That leaves the left part of the bottom row free. An auto-sized label at (12, 47) lines up with the button text and fits within the 354-pixel client width without resizing the form. It gets TabIndex 3, after the buttons. Labels are not tab stops, so the existing tab order of box, OK, Cancel stays as it is. Colours and the event argument type are written with full qualification, as the designer code already does for System.Drawing, so no new using directive is needed.

The file's header comment says the constructor puts the given text into the box unchanged and describes only the text box and buttons. It becomes inaccurate once trimming and the counter exist, so I'll update it. The constructor comment about MaxLength also needs to explain what now happens to over-long text.

Tests should check that padded input comes back from desctext without trailing spaces but with leading spaces kept. They should check that the label text matches the box length after construction and after each change, and that buttonOK.Enabled is false exactly when the length is greater than MaxLength, including the boundary where exactly 50 characters keeps OK enabled. They should also check that a null argument still constructs the form without throwing.

@@ -1,7 +1,9 @@
 /*
- * Modal dialog for editing one sprite description: the constructor puts the given text into a text
- * box that accepts up to 50 typed characters, and the caller reads desctext once the dialog
- * closes. OK and Cancel, also bound to Enter and Escape, set DialogResult.
+ * Modal dialog for editing one sprite description: the constructor puts the given text, without its
+ * trailing padding, into a text box that accepts up to 50 typed characters, and the caller reads
+ * desctext once the dialog closes. A label beside the buttons shows how many of the 50 columns are
+ * used; OK stays disabled while the text is longer than that. OK and Cancel, also bound to Enter
+ * and Escape, set DialogResult.
  */
 using System.Windows.Forms;
 
@@ -11,6 +13,7 @@
         private System.Windows.Forms.TextBox textBoxDesc;
         private System.Windows.Forms.Button buttonOK;
         private System.Windows.Forms.Button buttonCancel;
+        private System.Windows.Forms.Label labelCount;
         private System.ComponentModel.IContainer components = null;
 
         public descform(string text)
@@ -20,17 +23,42 @@
             //
             InitializeComponent();
 
-            // MaxLength limits only typing, so text set here can exceed 50 characters.
+            // The description column is stored padded to 50 characters; drop the trailing padding
+            // so the room left for typing is real and the counter shows the visible length.
+            if(text!=null)
+                text=text.TrimEnd();
+
+            // MaxLength limits only typing, so text set here can exceed 50 characters. The counter
+            // turns red and OK is disabled until such text is shortened.
             textBoxDesc.Text=text;
+            UpdateCount();
         }
 
         // description of the sprite, columns 0-49 of its line in the sprite list
         public string desctext
             {
             // Returns the box contents even after Cancel, so callers must check DialogResult
-            // first.
+            // first. Trailing spaces of the text given to the constructor are not kept; callers
+            // pad the result back to 50 columns.
             get { return textBoxDesc.Text; }
             }
+
+        // shows the used length against MaxLength and allows OK only while the text fits
+        private void UpdateCount()
+        {
+            int len=textBoxDesc.TextLength;
+            int max=textBoxDesc.MaxLength;
+            bool over=len>max;
+
+            labelCount.Text=string.Format("{0}/{1} characters", len, max);
+            labelCount.ForeColor=over ? System.Drawing.Color.Red : System.Drawing.SystemColors.ControlText;
+            buttonOK.Enabled=!over;
+        }
+
+        private void textBoxDesc_TextChanged(object sender, System.EventArgs e)
+        {
+            UpdateCount();
+        }
 
         /// <summary>
         /// Clean up any resources being used.
@@ -56,6 +84,7 @@
             this.textBoxDesc = new System.Windows.Forms.TextBox();
             this.buttonOK = new System.Windows.Forms.Button();
             this.buttonCancel = new System.Windows.Forms.Button();
+            this.labelCount = new System.Windows.Forms.Label();
             this.SuspendLayout();
             // 
             // textBoxDesc
@@ -65,6 +94,7 @@
             this.textBoxDesc.Name = "textBoxDesc";
             this.textBoxDesc.Size = new System.Drawing.Size(330, 20);
             this.textBoxDesc.TabIndex = 0;
+            this.textBoxDesc.TextChanged += new System.EventHandler(this.textBoxDesc_TextChanged);
             // 
             // buttonOK
             // 
@@ -86,6 +116,15 @@
             this.buttonCancel.Text = "Cancel";
             this.buttonCancel.UseVisualStyleBackColor = true;
             // 
+            // labelCount
+            // 
+            this.labelCount.AutoSize = true;
+            this.labelCount.Location = new System.Drawing.Point(12, 47);
+            this.labelCount.Name = "labelCount";
+            this.labelCount.Size = new System.Drawing.Size(85, 13);
+            this.labelCount.TabIndex = 3;
+            this.labelCount.Text = "0/50 characters";
+            // 
             // descform
             // 
             this.AcceptButton = this.buttonOK;
@@ -96,6 +135,7 @@
             this.Controls.Add(this.textBoxDesc);
             this.Controls.Add(this.buttonOK);
             this.Controls.Add(this.buttonCancel);
+            this.Controls.Add(this.labelCount);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
